When the report viewing roles or report download roles of a supplier's delivery requirement are emptied, the role names kept beside the Ids stay as they were. The record then still names roles although none are selected, and anyone reading it is misled. Emptying either Id set should leave its names empty too. Non-empty Id sets, and names set on their own, should behave as they do now.

Each role list is held twice, once as a string of Ids and once as a string of display names. ViewPersonnelIdsProperty and DownloadPersonnelIdsProperty are both registered with nothing but the property expression, so a change to either has no follow-up, and the comments above them say outright that the pairs are not kept in step. That leaves every writer responsible for updating both halves. A writer that only empties the Ids produces a record that contradicts itself: no roles chosen, yet role names still present.

With ViewPersonnelIds at "3,7" and ViewPersonnels at "Buyer,Planner", setting ViewPersonnelIds to "" today leaves ViewPersonnels at "Buyer,Planner". With the new callback the same assignment leaves ViewPersonnels at "". Setting ViewPersonnelIds to "3" instead leaves the names at "Buyer,Planner" both before and after, because the reset acts only on a null or empty value. The download pair behaves the same way.

I limit this to the empty case on purpose. Turning "3" into the right name needs a role lookup, which does not belong in an entity property callback, and guessing which name to drop from a joined string would be fragile. An empty Id set is the one case where the correct names are known without asking anything else. I also don't want the reverse rule, emptying the Ids when the names are emptied: the names are only a description of the selection, and losing a selection because its description was blanked would be a worse fault. A change callback on the Ids property is better than extra code in the CLR setter, since it follows the property change itself and so should also cover writes that go through SetProperty directly. PropertyMetadata with PropertyChangedCallBack is an established mechanism in this entity framework, so nothing new has to be brought in.

Order of assignment matters little. A writer that empties both strings ends with both empty whichever comes first. A writer that sets names first and then non-empty Ids keeps its names. The one visible difference is for code that sets names and afterwards changes the Ids to null or empty: those names are now cleared, which is the wanted result. Both null and "" Ids give an empty string for the names. PtSupplierRequire derives from SupplierRequire, so the cast in the callback works for it and it picks up the same rule. Creating a SupplierRequire with only SupplierId touches neither pair. Records already saved with leftover names are not repaired until their Ids change; I assume loading from the database does not raise the callback, and that is worth checking, though it would do no harm here.

Tests should pin down, for each pair, that going from "3,7" to "" and from "3,7" to null empties the names, that going from "3,7" to "3" leaves them alone, and that emptying the view Ids does not touch the download names or the other way round. One case on PtSupplierRequire would confirm the inherited behaviour.

@@ -90,11 +90,24 @@
         }
 
         /// <summary>
-        /// The role Ids and the role display names are two independent string properties, and this
-        /// class does nothing to keep them in step.
+        /// The role Ids and the role display names are two separate string properties. Emptying the
+        /// Ids also empties the names; any other change of the Ids leaves the names to the caller.
         /// </summary>
         [Label("报告查看角色Id集合")]
-        public static readonly Property<string> ViewPersonnelIdsProperty = P<SupplierRequire>.Register(s => s.ViewPersonnelIds);
+        public static readonly Property<string> ViewPersonnelIdsProperty
+        = P<SupplierRequire>.Register(s => s.ViewPersonnelIds, new PropertyMetadata<string>
+        {
+            PropertyChangedCallBack = (o, e) => { (o as SupplierRequire).OnViewPersonnelIdsChanged(e); }
+        });
+
+        protected void OnViewPersonnelIdsChanged(ManagedPropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(ViewPersonnelIds))
+            {
+                ViewPersonnels = string.Empty;
+            }
+        }
+
         public string ViewPersonnelIds
         {
             get { return GetProperty(ViewPersonnelIdsProperty); }
@@ -110,11 +123,24 @@
         }
 
         /// <summary>
-        /// Like the view roles, the download role Ids and names are stored as two separate strings
-        /// with no synchronization here.
+        /// Like the view roles, the download role Ids and names are stored as two separate strings,
+        /// and only emptying the Ids carries over to the names.
         /// </summary>
         [Label("报告下载角色Id集合")]
-        public static readonly Property<string> DownloadPersonnelIdsProperty = P<SupplierRequire>.Register(s => s.DownloadPersonnelIds);
+        public static readonly Property<string> DownloadPersonnelIdsProperty
+        = P<SupplierRequire>.Register(s => s.DownloadPersonnelIds, new PropertyMetadata<string>
+        {
+            PropertyChangedCallBack = (o, e) => { (o as SupplierRequire).OnDownloadPersonnelIdsChanged(e); }
+        });
+
+        protected void OnDownloadPersonnelIdsChanged(ManagedPropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(DownloadPersonnelIds))
+            {
+                DownloadPersonnels = string.Empty;
+            }
+        }
+
         public string DownloadPersonnelIds
         {
             get { return GetProperty(DownloadPersonnelIdsProperty); }
